The rules for reading rl_fielddict are written out more than once. The id lookup and the duplicate count must agree on what counts as the same entry, yet each spells out its own condition, and the insert repeats the same three bindings again. The two queries that return a data set also carry identical fill, reset and error handling, with the explanation next to only one of them. State each rule in a single place so the copies cannot drift apart. Results, messages, log entries and public signatures must all stay as they are.

The thing this class keeps restating is the identity of a dictionary entry. An entry is a fieldid, a fielditems text and a heigherlevelid, and three methods need that triple: GetDictId to find an id, SelectFieldrows to count copies, and Ins to write a new row. Today each one binds the same three parameters by hand, and the first two each write their own where clause over the same columns.

The two clauses already differ in spelling. GetDictId uses bare column names and has a stray space before one equals sign, while SelectFieldrows puts brackets around the columns. They mean the same thing to SQL Server, so nothing is wrong in the results. But the comment above the count says it uses the same filter as GetDictId, and draws a conclusion from that: a count of 2 means the id lookup depends on row order. Only care on the part of whoever touches either string keeps that true.

The second repetition is in the methods that return a DataSetInfo. SelectFieldName and SelectDictFieldItems differ in their SQL and in the location text they log. After that, both build an adapter and a DataSet, fill it, store it on dsinfo, reset StrException from a fresh DataSetInfo, and on failure log and set the same message. The reset and the stale Ds after a failure are the subtle parts, and they are explained only in SelectFieldName. Someone reading SelectDictFieldItems gets the behaviour without the warning.

I want one constant for the triple condition, one small method that binds the three values, and one method that runs a select into dsinfo. The constant and the binding belong side by side because the placeholders in the one must match the names in the other. The condition becomes TripleFilter, the binding AddTripleParameters, and the shared read FillDataSetInfo. All three are private, so callers gain no new surface.

For the constant I take the bracketed spelling from SelectFieldrows. It is the more defensive of the two forms, and Ins already writes its column list that way. GetDictId then sends bracketed names where it sends bare ones now. The columns, the operators and the order of the conditions are the same, so the set of matching rows is the same.

Take GetDictId with "A4", "Sales" and "0". Under the present lines the server gets a select of id where fieldid equals @fieldid, fielditems equals @fielditems and heigherlevelid equals @heigherlevelid, with those three values bound. Under the new lines it gets the same select with brackets around the names and the same three values under the same parameter names. SelectFieldrows with those arguments produces exactly the text it produces now, because its condition is the one I keep and the concatenation only joins the prefix to it.

Ins shares only the binding. It has no where clause, so the constant has no business there, but its VALUES list uses the same three parameter names. Letting it call AddTripleParameters means the values that are written and the values that are later looked up are bound by the same code. The helper takes the arguments in the order fieldid, fielditems, heigherlevelid, which is the order all three methods bind them in today, so there is little room to swap two strings by accident.

SelectFieldName also binds fieldid and heigherlevelid, and I leave it with its own two bindings. Its condition is a pair, not a triple, and asking a shared helper to cope with a missing fielditems would mean an optional argument and a branch for a single caller. That would make the rule harder to read than the two plain lines it replaces.

For the data set side, FillDataSetInfo receives the command that the caller has prepared and a location string for the log. I pass the whole text, for example "RLFieldDictDAO.cs SelectDictFieldItems", instead of just a method name to be glued onto a prefix. That way a log entry can still be searched for in the source and leads straight to the query that failed.

The order of steps inside the shared read matters, so I carry it over unchanged. Ds is assigned only after Fill succeeds, and StrException is reset right after that. In the catch, the log call comes before the message is set. Suppose an earlier query leaves a table with three rows on dsinfo and SelectDictFieldItems("7") then fails. Today the caller gets the shared object with those three old rows and StrException set to "查询数据异常。". Afterwards it gets precisely that too, along with the same log location.

It is tempting to return a new DataSetInfo from the shared read, since one object for every query is an awkward contract. I decide against it. RLAssess and RLList in the business layer keep results from these queries in locals, and I would have to check whether anything leans on the shared instance or on the stale Ds before changing that. This work is about stating the existing rules once, not about altering them, and the comment on the helper now gives the warning for both queries.

I also consider folding every execute path into one generic runner. GetDictId answers a failure with an empty string, Ins fills SuccessRows and SelectFieldrows fills RowsCount, each with its own message or return type. A common runner would need delegates or flags to express those differences, and the reader would have more to untangle than now. The triple and the data set read are exact repetitions, so they are the right place to stop.

One comment needs attention besides the code. The opening description says that each method opens its own connection, which stops being accurate once private helpers work on a command handed to them. Saying "each public method" makes it true again. The comments above GetDictId and SelectFieldrows remain correct, and the remark about both using the same filter is now backed by the code itself.

A test against a scratch table should pin down the agreement first: insert a triple, expect a count of 1 and a non-empty id, then change any one of the three values and expect 0 and an empty string. For the data set queries, it should check that a good query after a failed one clears StrException, and that a failed one leaves the earlier Ds in place and logs under the right location. Those cases ought to pass both before and after, which is the whole point of this refactoring.

@@ -2,7 +2,7 @@
  * Reads and maintains entries in the rl_fielddict table, where each entry has its own id and pairs
  * a fieldid and a heigherlevelid with an item text in fielditems. Lookups go by the fieldid and
  * heigherlevelid pair, by the full triple, or by id. Ins itself runs no duplicate check, while
- * SelectFieldrows reports how many copies of a triple already exist. Each method opens its own
+ * SelectFieldrows reports how many copies of a triple already exist. Each public method opens its own
  * connection from the decrypted connection string and catches every exception. It logs the
  * exception and returns an empty id or a fixed StrException message instead of throwing.
  */
@@ -32,6 +32,54 @@
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
 
+        /// <summary>
+        /// Condition that matches one exact triple. GetDictId and SelectFieldrows share it, so the
+        /// id lookup and the duplicate count always agree on what the same entry is.
+        /// </summary>
+        private const string TripleFilter =
+            "[fieldid]=@fieldid AND [fielditems]=@fielditems AND [heigherlevelid]=@heigherlevelid";
+
+        /// <summary>
+        /// Binds the triple to the parameter names used by TripleFilter and by the insert.
+        /// </summary>
+        private static void AddTripleParameters(SqlCommand Cmd, string strFieldid, string strFielditems, string strHeigherlevelid)
+        {
+            Cmd.Parameters.AddWithValue("@fieldid", strFieldid);
+            Cmd.Parameters.AddWithValue("@fielditems", strFielditems);
+            Cmd.Parameters.AddWithValue("@heigherlevelid", strHeigherlevelid);
+        }
+
+        /// <summary>
+        /// Runs a select and puts its result on the shared dsinfo. strLocation is the text under
+        /// which a failure is logged.
+        /// </summary>
+        private DataSetInfo FillDataSetInfo(SqlCommand Cmd, string strLocation)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+
+            da.SelectCommand = Cmd;
+            try
+            {
+                da.Fill(ds);
+
+                dsinfo.Ds = ds;
+                // Copies the default value from a throwaway instance, so an error text left on
+                // the shared dsinfo by an earlier failure does not remain after this success.
+                dsinfo.StrException = new DataSetInfo().StrException;
+
+                return dsinfo;
+            }
+            catch (System.Exception r)
+            {
+                exlog.InsException(strLocation, r.Message);
+                // On failure the Ds from the previous successful call stays on the shared
+                // object, so callers must check StrException rather than rely on Ds.
+                dsinfo.StrException = "查询数据异常。";
+                return dsinfo;
+            }
+        }
+
 
         /// <summary>
         /// 查询现在有的字段名称
@@ -47,29 +95,7 @@
                 Cmd.Parameters.AddWithValue("@fieldid", strFieldid);
                 Cmd.Parameters.AddWithValue("@heigherlevelid", strHeigherlevelid);
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                da.SelectCommand = Cmd;
-                try
-                {
-                    da.Fill(ds);
-
-                    dsinfo.Ds = ds;
-                    // Copies the default value from a throwaway instance, so an error text left on
-                    // the shared dsinfo by an earlier failure does not remain after this success.
-                    dsinfo.StrException = new DataSetInfo().StrException;
-
-                    return dsinfo;
-                }
-                catch (System.Exception r)
-                {
-                    exlog.InsException("RLFieldDictDAO.cs SelectFieldName", r.Message); 
-                    // On failure the Ds from the previous successful call stays on the shared
-                    // object, so callers must check StrException rather than rely on Ds.
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
+                return FillDataSetInfo(Cmd, "RLFieldDictDAO.cs SelectFieldName");
             }
         }
 
@@ -85,10 +111,8 @@
                 // Identifies an entry by the full triple. If several rows match, ExecuteScalar
                 // takes the id of whichever row the server returns first, since there is no ORDER
                 // BY.
-                Cmd.CommandText = "select id from [rl_fielddict] where fieldid=@fieldid AND fielditems=@fielditems AND heigherlevelid =@heigherlevelid";
-                Cmd.Parameters.AddWithValue("@fieldid", strFieldid);
-                Cmd.Parameters.AddWithValue("@fielditems", strFielditems);
-                Cmd.Parameters.AddWithValue("@heigherlevelid", strHeigherlevelid);
+                Cmd.CommandText = "select id from [rl_fielddict] where " + TripleFilter;
+                AddTripleParameters(Cmd, strFieldid, strFielditems, strHeigherlevelid);
 
 
                 try
@@ -138,25 +162,7 @@
                 Cmd.CommandText = "select  * from [rl_fielddict] where id=@id ";
                 Cmd.Parameters.AddWithValue("@id", strId);
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-
-                da.SelectCommand = Cmd;
-                try
-                {
-                    da.Fill(ds);
-
-                    dsinfo.Ds = ds;
-                    dsinfo.StrException = new DataSetInfo().StrException;
-
-                    return dsinfo;
-                }
-                catch (System.Exception r)
-                {
-                    exlog.InsException("RLFieldDictDAO.cs SelectDictFieldItems", r.Message); 
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
+                return FillDataSetInfo(Cmd, "RLFieldDictDAO.cs SelectDictFieldItems");
             }
         }
 
@@ -172,9 +178,7 @@
             {
                 SqlCommand Cmd = conn.CreateCommand();
                 Cmd.CommandText = "INSERT INTO rl_fielddict([fieldid],[fielditems],[heigherlevelid]) VALUES (@fieldid,@fielditems,@heigherlevelid)";
-                Cmd.Parameters.AddWithValue("@fieldid", strFieldid);
-                Cmd.Parameters.AddWithValue("@fielditems", strFielditems);
-                Cmd.Parameters.AddWithValue("@heigherlevelid", strHeigherlevelid);
+                AddTripleParameters(Cmd, strFieldid, strFielditems, strHeigherlevelid);
 
                 try
                 {
@@ -207,10 +211,8 @@
                 SqlCommand Cmd = conn.CreateCommand();
                 // Counts rows with exactly this triple, using the same filter as GetDictId. A
                 // count of 2 therefore means GetDictId's answer depends on row order.
-                Cmd.CommandText = "select count(*) from rl_fielddict where  [fieldid]=@fieldid AND [fielditems]=@fielditems AND [heigherlevelid]=@heigherlevelid";
-                Cmd.Parameters.AddWithValue("@fieldid", strFieldid);
-                Cmd.Parameters.AddWithValue("@fielditems", strFielditems);
-                Cmd.Parameters.AddWithValue("@heigherlevelid", strHeigherlevelid);
+                Cmd.CommandText = "select count(*) from rl_fielddict where  " + TripleFilter;
+                AddTripleParameters(Cmd, strFieldid, strFielditems, strHeigherlevelid);
 
 
                 try
